The language test checks the system-menu check marks only after switching to simplified Chinese, and it never looks at the traditional-script item. Switching to traditional or back to English could leave a stale or double check mark unnoticed. All three language items should be checked after every switch.

The language test sends system commands 0x21, 0x22 and 0x23 through WndProc. It checks labels after the switches to 0x22, 0x23 and the final 0x21 and the registry only after 0x22, but it checks menu check marks only once, after 0x22. There it asks CheckMenuItem about 0x22 and 0x21 in submenu 6 of the system menu. Item 0x23 is never looked at. The later switches to 0x23 and back to 0x21 check only the tester label. If the handler checked the new item but failed to uncheck the old one, the test would still pass. That includes the case where simplified stays checked after switching to traditional.

CheckMenuItem returns the state an item had before the call. The existing asserts use this by setting each item to the state it should already have. When the menu is right, the call changes nothing, so the test can read all three items in turn. I want that same probe after each of the three switches. Copying the two asserts three times and adding a third id would bloat the test. So I am moving the probe into a small static helper next to SystemCommand. It takes the form and the id that should be checked. It works out the expected flag for each of the three items and asserts each one. I pass the ids as literals in every CheckMenuItem call rather than looping over an int variable. The call site already uses literals, and I do not want the helper to depend on the exact integer type of that parameter.

The first check keeps what it pins down today: after 0x22, item 0x22 returns MF_CHECKED and 0x21 returns MF_UNCHECKED. It also adds that 0x23 returns MF_UNCHECKED. After the restart and the switch to 0x23, the test now expects 0x23 checked and 0x21 and 0x22 unchecked. Today no check mark is asserted there. After the final switch to 0x21, it expects only English checked.

I am deliberately not asserting check marks right after the restart, before any command is sent. Whether the menu is built with the stored language already checked is a separate question and still has to be checked against the form's startup code. I am also not asserting registry values for 0x23 or 0x21, because their stored names do not appear in the test. No existing check is dropped.

@@ -71,6 +71,19 @@
             Ui.Call(form, "WndProc", Message.Create(form.Handle, 0x112, (IntPtr)id, IntPtr.Zero));
         }
 
+        static void AssertLanguageMarks(MainForm form, int checkedId)
+        {
+            // CheckMenuItem gives back the state an item had. Setting each item to the state it
+            // should already have leaves a correct menu as it was and shows any wrong mark.
+            IntPtr languages = WindowAPI.GetSubMenu(WindowAPI.GetSystemMenu(form.Handle, false), 6);
+            WindowAPI.MenuFlags english = checkedId == 0x21 ? WindowAPI.MenuFlags.MF_CHECKED : WindowAPI.MenuFlags.MF_UNCHECKED;
+            WindowAPI.MenuFlags simplified = checkedId == 0x22 ? WindowAPI.MenuFlags.MF_CHECKED : WindowAPI.MenuFlags.MF_UNCHECKED;
+            WindowAPI.MenuFlags traditional = checkedId == 0x23 ? WindowAPI.MenuFlags.MF_CHECKED : WindowAPI.MenuFlags.MF_UNCHECKED;
+            Assert.Equal(english, WindowAPI.CheckMenuItem(languages, 0x21, english));
+            Assert.Equal(simplified, WindowAPI.CheckMenuItem(languages, 0x22, simplified));
+            Assert.Equal(traditional, WindowAPI.CheckMenuItem(languages, 0x23, traditional));
+        }
+
         [Fact]
         public void LanguageCommandSwitchesTextsMenuAndRegistry()
         {
@@ -85,10 +98,8 @@
             // The choice is written to the current user's registry, and the next start reads it
             // back.
             Assert.Equal("zh-CN", Registry.CurrentUser.OpenSubKey(UtilConfig.RegRoot).GetValue(UtilConfig.RegKeyLang));
-            // CheckMenuItem gives back the state an item had: zh-CN checked, English not.
-            IntPtr languages = WindowAPI.GetSubMenu(WindowAPI.GetSystemMenu(form.Handle, false), 6);
-            Assert.Equal(WindowAPI.MenuFlags.MF_CHECKED, WindowAPI.CheckMenuItem(languages, 0x22, WindowAPI.MenuFlags.MF_CHECKED));
-            Assert.Equal(WindowAPI.MenuFlags.MF_UNCHECKED, WindowAPI.CheckMenuItem(languages, 0x21, WindowAPI.MenuFlags.MF_UNCHECKED));
+            // Only zh-CN is checked in the language menu; English and the traditional item are not.
+            AssertLanguageMarks(form, 0x22);
             form.Close();
 
             // The language stays after a restart.
@@ -99,8 +110,10 @@
             // starts.
             SystemCommand(form, 0x23);
             Assert.Equal("測試人員", Ui.Field<Label>(form, "labelTester").Text);
+            AssertLanguageMarks(form, 0x23);
             SystemCommand(form, 0x21);
             Assert.Equal("Tester", Ui.Field<Label>(form, "labelTester").Text);
+            AssertLanguageMarks(form, 0x21);
             form.Close();
         }
     }
